When a reel stops with several jets in view, the scatter sound and waiting animation fire once per jet, all at the same moment. Each reel should give one cue, however many jets it shows, still only for an unbroken run from the first reel.

The acceleration effect also ends in pieces. Its picture disappears when the last reel stops, its sound runs on until the spin ends, and the reel spin sound it muted is never unmuted here. Picture and sound should end together at the last reel stop, or at spin end at the latest, and the muted sound should be restored at spin end.

I start with what happens when a reel stops. The loop walks every entry of syms, keeps those whose index modulo 3 equals the stopping reel, skips rows 0 and 4, and reacts to each scatter it meets. The sound and the call to playScatterSymbolAni sit inside that loop, so they belong to a symbol. Yet the animation call receives only the reel number. Everything about the cue is per reel except how often it fires, and that mismatch is the cause of the first problem.

A concrete spin shows it. Suppose jets stand at indexes 3 and 6. Both are on reel 0, in rows 1 and 2, so both are checked. Under the present lines the stop of reel 0 sets activeScatter twice, plays ScatterSymbol twice within the same call and calls playScatterSymbolAni(0) twice. The second animation call carries no new information, and the two sounds are requested at the same instant, which at best is wasted and at worst is a louder or doubled hit.

Carrying on with that spin, a jet at index 7 lies on reel 1, row 2, and gives a single cue today. If reel 2 then shows jets at 5, 8 and 11, which are rows 1, 2 and 3, the present code cues three times for one reel. So the amount of feedback depends on stacking and not on how far the run has come, which is what the player is meant to follow.

The two flags are really one number written in pieces. activeScatter means that reel 0 landed a jet, and activeScatter1 means that reel 1 did so after reel 0. The branch for reel 2 tests both, although the second can only become true when the first is. I replace them with scatterRun, the count of neighbouring reels from reel 0 that landed a scatter. It goes back to 0 when reel 0 stops, the same moment at which the flags are cleared now.

With a count, the rule for all three reels becomes one condition: a reel extends the run when its number equals scatterRun and it holds a scatter in a checked row. For the spin above, reel 0 is compared with 0 and lifts the count to 1, reel 1 is compared with 1 and lifts it to 2, and reel 2 is compared with 2 and lifts it to 3. Each step gives exactly one sound and one animation call.

Broken runs keep their present outcome. If reel 0 has a jet, reel 1 has none and reel 2 has one, the count stays at 1, so reel 2 does not match and stays silent, just as the flags keep it silent today. If only reel 1 has a jet, the count is 0 when reel 1 stops, and nothing fires. A repeated stop notice for reel 1 or reel 2 would give no second cue either, because the count has already moved past it.

I could have kept the loop and its three branches and put a break after each cue. That would cure the doubled sound with less movement, but it would leave three nearly identical blocks and two flags that have to be read together. Asking whether a reel has a scatter is a separate question from what to do about it, so I move the scan into a small method that returns at the first hit. The reaction then stands once in OnReelStop.

In that scan I keep the index arithmetic as it is. The loop still runs over the whole of symn and filters by modulo 3, and it still leaves out rows 0 and 4 by name. Stepping from the reel number in threes would be shorter, but it would treat an unexpected reel number such as 3 as a valid start, while the modulo test simply never matches it. The worked example of index 7 in the existing comment remains true, so it moves along with the arithmetic.

The second problem is how the acceleration ends. PlaySoundAcc starts Reel_Acc and shows reelAccel together, but they part afterwards. The stop of reel 2 only hides the object, and Reel_Acc is stopped in OnSpinEnd after the base handler. Whatever time lies between those two calls, the player hears a reel speeding up while all reels stand still. I want one method that ends both halves, and I call it when reel 2 stops.

I call the same method from OnSpinEnd as well. Stopping Reel_Acc there is already a safety net, and it should stay for a spin that finishes without the usual notice for reel 2. The net now covers the picture too. In the normal case the second call does next to nothing: the object is already inactive, and the sound is stopped only if the player reports it as playing.

The mute is the quieter gap. PlaySoundAcc mutes the sound named by Slot.reelSpinSoundName if it is playing, and none of the code I am touching lifts that mute. The sound player may reset it on the next play, which still has to be checked, but this class should not lean on that. Since it makes the change, it should undo it. I remember the muted name in mutedReelSound, because Slot.reelSpinSoundName could probably differ by the time the spin ends.

The restoring belongs in OnSpinEnd and not in the stop of reel 2. At that stop the reel loop may still be running for a moment, and lifting the mute there could let a short burst through. After the base OnSpinEnd, the sound is in the same position as in a spin without acceleration, where this method never mutes it at all. The remembered name is cleared right after, so a spin that muted nothing makes no call to SoundMute there.

One ordering detail must not slip. The flags are updated before base.OnReelStop runs, and PlaySoundAcc depends on them. The base handler, or something it triggers, is probably what leads to PlaySoundAcc, so scatterRun has to be current before that call. I keep the tracking ahead of the base call, and PlaySoundAcc then asks for a run of at least 2, which holds in the same situations as activeScatter1 does now. The header comment describes the old flags and the late silencing, so it has to change too.

A test should pin down the number of cues per reel: one for jets at 3 and 6, one for jets at 5, 8 and 11 after a full run, and none for a jet on reel 2 when reel 1 has none. It should also check that a jet in row 0 or row 4 does not count. For the acceleration, it should confirm that after the stop of reel 2 the object is inactive and Reel_Acc is silent, and that after OnSpinEnd the muted sound has been unmuted exactly once.

@@ -1,8 +1,9 @@
 /*
  * Game controller that adds jet-scatter tracking, reel-stop sounds, acceleration and a single
- * progressive jackpot on top of CGame. OnReelStop checks the stopping reel's column, setting
- * activeScatter for reel 0 and activeScatter1 for reel 1. PlaySoundAcc uses activeScatter1 to
- * start the acceleration effect; reel 2's stop hides it and OnSpinEnd silences its sound. Popups
+ * progressive jackpot on top of CGame. OnReelStop checks the stopping reel's column and counts in
+ * scatterRun how many reels in a row, from reel 0, landed a jet. PlaySoundAcc starts the
+ * acceleration effect once reels 0 and 1 both did; reel 2's stop ends its picture and sound
+ * together, and OnSpinEnd unmutes the reel spin sound that the effect had muted. Popups
  * are picked after the base handler runs, and SlotEffectHide or BonusWheelEnd mark an effect as
  * done.
  */
@@ -17,8 +18,10 @@
 	public class GDGame : CGame {
 		public GDFreespin freegame;
 
-		bool activeScatter = false;
-		bool activeScatter1 = false;
+		// Number of neighbouring reels, counted from reel 0, that landed a scatter in this spin.
+		int scatterRun = 0;
+		// Name of the reel spin sound muted by the acceleration, or null if none is muted.
+		string mutedReelSound = null;
 
     public GameObject reelAccel;
 
@@ -68,11 +71,13 @@
       if(value != 1) {
         return;
       }
-      if(activeScatter1) {
+      if(scatterRun >= 2) {
         if(SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName)) {
           SoundPlayer.Instance.SoundMute(Slot.reelSpinSoundName, true);
+          // OnSpinEnd unmutes it again.
+          mutedReelSound = Slot.reelSpinSoundName;
         }
-        // OnSpinEnd stops this sound if it is still playing.
+        // EndAcceleration stops this sound at reel 2's stop, or at the latest when the spin ends.
         SoundPlayer.Instance.SoundPlayByName("Reel_Acc", 0);
         reelAccel.SetActive(true);
       }
@@ -89,50 +94,38 @@
       } else {
         SoundPlayer.Instance.SoundPlayByName("ReelStop2", 0);
       }
-      SpinData sd = m_gm.CurrentSpinData;
       if(value == 2) {
-        reelAccel.SetActive(false);
+        EndAcceleration();
       }
 			if (value == 0) {
-				activeScatter = false;
-				activeScatter1 = false;
+				scatterRun = 0;
 			}
 
-			for (int i = 0; i < sd.symn; ++i) {
-				if (i % 3 == value) {
-					// i / 3 is the row, so rows 0 and 4 are skipped. For example, i = 7 is reel 1,
-					// row 2, and is checked.
-					if (i / 3 == 0 || i / 3 == 4) {
-						continue;
-					}
-
-					// Each flag needs the flag of the reel before it, so only an unbroken run of
-					// scatters from reel 0 plays sounds and the waiting animation.
-					if (IsScatter(sd.syms[i])) {
-						if (i % 3 == 0) {
-							activeScatter = true;
-              SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0);
-							(Slot as GDSlot).playScatterSymbolAni(value);
-						}
-
-						if (activeScatter && i % 3 == 1) {
-							activeScatter1 = true;
-              SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0);
-							(Slot as GDSlot).playScatterSymbolAni(value);
-						}
-
-						if (activeScatter && activeScatter1 && i % 3 == 2) {
-              SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0);
-							(Slot as GDSlot).playScatterSymbolAni(value);
-						}
-					}
-				}
+			// The run must already cover every reel before this one, so only an unbroken run of
+			// scatters from reel 0 plays the sound and the waiting animation, once per reel.
+			if (value == scatterRun && ReelHasScatter(data, value)) {
+				scatterRun++;
+				SoundPlayer.Instance.SoundPlayByName("ScatterSymbol", 0);
+				(Slot as GDSlot).playScatterSymbolAni(value);
 			}
 			base.OnReelStop(value);
 		}
 
     public override void OnSpinEnd() {
       base.OnSpinEnd();
+      // Normally reel 2's stop has done this already.
+      EndAcceleration();
+      if (mutedReelSound != null) {
+        SoundPlayer.Instance.SoundMute(mutedReelSound, false);
+        mutedReelSound = null;
+      }
+    }
+
+    /// <summary>
+    /// Hides the acceleration effect and stops its sound. Does no harm if neither is active.
+    /// </summary>
+    void EndAcceleration() {
+      reelAccel.SetActive(false);
       if (SoundPlayer.Instance.IsSoundPlaying("Reel_Acc")) {
         SoundPlayer.Instance.SoundStopByName("Reel_Acc");
       }
@@ -172,6 +165,22 @@
     }
 
     /// <summary>
+    /// Tells whether the reel holds at least one scatter in a checked row. i / 3 is the row, and
+    /// rows 0 and 4 are skipped. For example, i = 7 is reel 1, row 2, and is checked.
+    /// </summary>
+    bool ReelHasScatter(SpinData data, int reel) {
+      for (int i = 0; i < data.symn; ++i) {
+        if (i % 3 != reel || i / 3 == 0 || i / 3 == 4) {
+          continue;
+        }
+        if (IsScatter(data.syms[i])) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Refreshes the jackpot count-up and, if the free-game background music is pending, starts it
     /// looped and clears the flag.
     /// </summary>
